When a cat's head, eye or mouth part is rolled, landing on a part meant for the other sex leaves that slot empty. A cat therefore goes bare more often than the part rates say, and how often depends on how many parts of the other sex are in the slot. The roll should only ever choose among parts the cat can wear, keeping their relative rates, and the chance of an empty slot should be what the slot's full rates leave over. Slots where every part fits, and the headband on fish orders, must behave as they do now.

Each slot is filled by a weighted roll. The head loop draws hRand, adds up m_PartRate in hRange and stops at the first part whose running total exceeds the roll. Only then does it look at m_PartSexType. If the type is neither 0 nor randSex, it breaks out, and the comment there says so openly: the head slot stays empty instead of being rolled again. The eye and mouth loops do the same with eRand and mRand.

The cause is the order of the two questions. The sex test comes after the choice, so a part that the cat can never wear still owns its full stretch of the roll, and every roll in that stretch is wasted. An empty slot is a legitimate result when the rates add up to less than the roll, but here a second, unplanned source of empty slots is mixed in with it.

Take a head slot with two parts: the first has rate 0.3 and sex type 2, the second has rate 0.5 and type 0. The cat's randSex is 1. With a roll of 0.2, the first total of 0.3 already exceeds it, the sex test fails, and the cat gets no head part. With 0.6 the second part wins at 0.8, and with 0.9 nothing wins. So this cat is bare for rolls below 0.3 and again from 0.8 up, about half the time, although the rates themselves leave only 0.2 over.

The simplest repair is to skip the parts that do not fit and carry on adding. That is not enough. In the same example the only remaining total would be 0.5, so a roll of 0.6 that finds a part today would find none, and the cat would still be bare half the time. The wasted share would merely move to the end of the range.

Rolling again after a miss is what the existing comment hints at. It needs a loop with a stopping rule for a slot that holds nothing wearable, and it draws a varying number of random values. Each new draw could also fall into the leftover range, so the chance of an empty slot would creep upward with every retry. I prefer to settle everything with the one draw per slot that exists now.

So I scale instead. For one slot I sum all the rates and the rates of the fitting parts, and multiply each fitting rate by the first sum divided by the second. In the example that is 0.8 over 0.5, or 1.6, and the second part covers the range up to 0.8. A roll of 0.2 now picks it, 0.6 still picks it, and 0.9 still leaves the head empty. Only the 0.2 that the rates leave over remains bare.

A slot with more choice shows that proportions hold. Say the eyes have rates 0.4, 0.4 and 0.2, the middle one for the other sex. Today a roll of 0.5 reaches the total 0.8 on the middle part and gives up. The factor becomes 1.0 over 0.6, so the running totals over the fitting parts are roughly 0.67 and 1.0. A roll of 0.5 picks the first part and 0.7 picks the third, and the two keep their ratio of two to one.

When every part fits, both sums are built from the same values in the same order, so the factor is exactly 1 and each roll gives the same part as before. When some part does not fit, a particular roll may land on a different wearable part than it does today, because the ranges are stretched. That is inherent in sharing out the wasted range, and it is the intended difference.

If no fitting part has a positive rate, the division has nothing to stand on. I return 0 as the factor in that case, so the totals stay at 0 and no roll, which is never negative, falls below them. The slot ends up empty, which is the only sensible answer when there is nothing to wear.

Fish orders need care in the head loop. They skip the roll and take HACHIMAKI as soon as the loop reaches it, and the sex test sits only in the branch for other orders. If I filtered the heads by sex for everyone, a headband marked for the other sex would vanish from fish cats. I therefore let every head through when isFish is true and filter only otherwise. Their eyes and mouths do go through the sex test today, with the sex always male, and that stays.

The eye and mouth loops are the same code with different variable names, and both would need the same rework. I fold them into one private method that takes the part type, draws its own Random.value and shows every part sharing the chosen name. Eyes are called first and mouths second, so each still consumes one random value in the same order. The head loop stays in place, since the flower tint and the fish rule belong only to it.

The HACHIMAKI exclusion moves along unchanged in effect. Today its rate still counts toward the running total in the eye and mouth loops but the part is never picked, so its stretch falls to the next candidate. I keep the name check at the point of choice, not in the filter, so that remains true. I have no reason to think such a part sits in either slot, but changing that rule is not part of this work.

For callers nothing changes in shape. Both shop managers build their looks with new CatLooks(this), and OrderShopCharaManager asks m_OptionList whether it contains an option's name; the names are still recorded once per matching part. What they will notice is that cats wear head, eye and mouth parts more often wherever a slot mixes parts for both sexes. If the rates were ever tuned by eye to offset the lost rolls, they may deserve another look, which still has to be checked against the scenes.

Tests should pin down the factor and the picks at fixed rolls: the two examples above, a slot where everything fits matching the plain running totals, and a slot holding only parts of the other sex staying empty. A fish order whose headband carries the other sex's type should still get it. Since the draws come from Random.value, a test either seeds it or checks frequencies over many cats, above all that an empty slot turns up about as often as the full rates leave over.

@@ -2,8 +2,8 @@
  * Describes a cat's appearance as a body color, a flower color and the names of the option parts
  * to show. One constructor stores given values. The other rolls them at random from the
  * CatOptionManager parts under a shop character's option transform, activating the chosen parts as
- * it goes. SetLooks later applies a stored name list to any option hierarchy by showing exactly
- * the named parts.
+ * it goes. Each slot's roll is shared among the parts that fit the cat's sex. SetLooks later
+ * applies a stored name list to any option hierarchy by showing exactly the named parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,13 +102,15 @@
 
     float hRand = Random.value;
 
+    float hScale = GetRateScale(compos, CatOptionManager.PartType.HEAD, randSex);
     float hRange = 0.0f;
-    // Weighted roll: m_PartRate values accumulate, and the first head whose running total exceeds
-    // hRand is taken. With rates 0.3 and 0.5 and a roll of 0.6, the first total of 0.3 fails and
-    // the second total of 0.8 wins. If all rates sum below the roll, no head is chosen.
-    foreach (CatOptionManager m in compos.Where(i => i.m_OptionType == CatOptionManager.PartType.HEAD))
-    {
-      hRange += m.m_PartRate;
+    // Weighted roll: scaled m_PartRate values accumulate, and the first head whose running total
+    // exceeds hRand is taken. With rates 0.3 and 0.5 that both fit and a roll of 0.6, the first
+    // total of 0.3 fails and the second total of 0.8 wins. If all rates sum below the roll, no
+    // head is chosen. Heads of the other sex are left out, except for fish orders, which do not roll.
+    foreach (CatOptionManager m in compos.Where(i => i.m_OptionType == CatOptionManager.PartType.HEAD && (isFish || FitsSex(i, randSex))))
+    {
+      hRange += m.m_PartRate * hScale;
 
       // Fish orders skip the roll and take HACHIMAKI as soon as the loop reaches it; if there is
       // no such head, the cat gets none.
@@ -123,14 +125,6 @@
       }
       else if (isFish == false && hRand < hRange)
       {
-        //女の子のパーツでないならBreakする
-        if (m.m_PartSexType != 0 && m.m_PartSexType != randSex)
-        {
-          // A part of the other sex ends the search here, leaving the head slot empty instead of
-          // rolling again.
-          break;
-        }
-
         // A flower on the head is tinted with the rolled flower color and brings its FLOWER_INNER
         // parts along.
         if (m.name == "FLOWER_BASE")
@@ -156,56 +150,11 @@
       }
     }
 
-    float eRand = Random.value;
-
-    float eRange = 0.0f;
-    // Eyes use the same weighted roll with a fresh random value. HACHIMAKI is never picked here.
     // The rolled sex also applies to fish orders, where it is always male.
-    foreach (CatOptionManager m in compos.Where(i => i.m_OptionType == CatOptionManager.PartType.EYE))
-    {
-      eRange += m.m_PartRate;
-      
-      if (eRand < eRange && m.name != hachimaki)
-      {
-        //女の子のパーツでないならBreakする
-        if (m.m_PartSexType != 0 && m.m_PartSexType != randSex)
-        {
-          break;
-        }
-
-        foreach (GameObject existing in compos.Where(c => c.name == m.name).Select(c => c.gameObject))
-        {
-          m_OptionList.Add(existing.name);
-          existing.SetActive(true);
-        }
-        break;
-      }
-    }
-
-    float mRand = Random.value;
-
-    float mRange = 0.0f;
+    RollFacePart(compos, CatOptionManager.PartType.EYE, randSex);
+
     // Mouths follow the eye rules, with their own roll.
-    foreach (CatOptionManager m in compos.Where(i => i.m_OptionType == CatOptionManager.PartType.MOUTH))
-    {
-      mRange += m.m_PartRate;
-      
-      if (mRand < mRange && m.name != hachimaki)
-      {
-        //女の子のパーツでないならBreakする
-        if (m.m_PartSexType != 0 && m.m_PartSexType != randSex)
-        {
-          break;
-        }
-
-        foreach (GameObject existing in compos.Where(c => c.name == m.name).Select(c => c.gameObject))
-        {
-          m_OptionList.Add(existing.name);
-          existing.SetActive(true);
-        }
-        break;
-      }
-    }
+    RollFacePart(compos, CatOptionManager.PartType.MOUTH, randSex);
 
     // Special parts stay hidden for now with their flag cleared, but their names still go into
     // m_OptionList, so SetLooks shows them.
@@ -217,6 +166,56 @@
     }
   }
   
+  private static bool FitsSex(CatOptionManager part, int sex)
+  {
+    return part.m_PartSexType == 0 || part.m_PartSexType == sex;
+  }
+
+  /// <summary>
+  /// Factor that stretches the rates of the fitting parts over the rates of the whole slot. It is
+  /// 1 when every part fits, and 0 when no fitting part has a rate.
+  /// </summary>
+  private static float GetRateScale(List<CatOptionManager> compos, CatOptionManager.PartType type, int sex)
+  {
+    float allRates = 0.0f;
+    float fitRates = 0.0f;
+    foreach (CatOptionManager m in compos.Where(i => i.m_OptionType == type))
+    {
+      allRates += m.m_PartRate;
+      if (FitsSex(m, sex))
+      {
+        fitRates += m.m_PartRate;
+      }
+    }
+
+    return fitRates > 0.0f ? allRates / fitRates : 0.0f;
+  }
+
+  /// <summary>
+  /// Weighted roll for the eye or mouth slot, with a fresh random value. HACHIMAKI is never picked
+  /// here. Every part sharing the chosen name is shown and recorded.
+  /// </summary>
+  private void RollFacePart(List<CatOptionManager> compos, CatOptionManager.PartType type, int sex)
+  {
+    float rand = Random.value;
+    float scale = GetRateScale(compos, type, sex);
+    float range = 0.0f;
+    foreach (CatOptionManager m in compos.Where(i => i.m_OptionType == type && FitsSex(i, sex)))
+    {
+      range += m.m_PartRate * scale;
+
+      if (rand < range && m.name != "HACHIMAKI")
+      {
+        foreach (GameObject existing in compos.Where(c => c.name == m.name).Select(c => c.gameObject))
+        {
+          m_OptionList.Add(existing.name);
+          existing.SetActive(true);
+        }
+        break;
+      }
+    }
+  }
+
   /// <summary>
   /// Does nothing when the list is null. Each child with a CatOptionManager is shown exactly when
   /// its name is listed, except MABUTA, which is always hidden. Children without a CatOptionManager
